The formation grid in the player formation view lists formations purely in configuration order, so the ones a player actually uses are scattered among unlocked formations with nothing in them and formations the level has not opened yet. Anyone comparing two players has to hunt for what matters.

Show formations holding at least one card first, highest score first. Follow them with unlocked formations that hold no cards, in configuration order, and then locked ones, lowest opening level first. Ties keep configuration order. This applies to the local player and to others. What each item displays and the total power must not change.

The grid is filled by a single loop in InitRightPaiZhenOther that walks the keys of m_formationDict. Each key gives one spawned PaiItem, and the decision about what that item shows is taken inside the same pass: locked, unlocked with data, or unlocked without data. The order on screen is therefore whatever order the dictionary yields, which in practice is probably the order the configuration was loaded in.

That order says nothing about the player being viewed. A formation full of cards can sit behind several that are empty or locked, and two players with different setups get the same sequence. The view exists to show how somebody has arranged their formations, so the ones in use should come first and the ones out of reach should come last.

The cause is structural: the loop creates an item before it has looked at the next formation, so it cannot rank anything. I need to know the state of every formation before spawning the first item. So I split the work into two steps. CollectPaiZhenEntries classifies all formations and sorts them, and the loop in InitRightPaiZhenOther then only spawns and initialises, in the order it is given.

The alternative is to keep the loop and rearrange the spawned objects afterwards, by sibling position or by giving them sortable names. I prefer not to. Both would tie the ordering to scene objects, and renaming could disturb anything that looks an item up by name. Sorting small plain entries first keeps the rule in one comparison method and leaves the spawning code nearly as it is.

The least obvious point is what counts as a formation in use. It is tempting to treat any non-null SpreadDetailInfo as filled, because that is the test the loop uses to choose between its two calls. For the local player that is wrong: the message builder adds an entry for every slot, and empty slots carry only their slot number. An initialised formation with no cards placed would still have data and would rank among the used ones.

So HasCards looks at the slots and asks whether any comp_id is non-zero. An unset comp_id stays at its default of 0, which is what the local builder leaves for an empty slot. For a message that arrives for another player I expect the same convention, either a zero or no slot at all, and both come out as no cards. Whether the server really sends it that way still has to be checked against live data.

This makes the group and the initialisation call two separate questions. A formation with data but no cards moves into the middle group, yet it must still be initialised from its data with 0 as the last argument, exactly as now. Therefore the spawning loop checks entry.info for null rather than relying on the group, and only the locked case is decided by the group. An unlocked formation without data still gets null plus its id, and a locked one still goes through InitItemOther with -1.

Take a viewer at level 30 and five formations configured in this order: 1 opens at 10 and has no data, 2 opens at 20 with a card and score 300, 3 opens at 50, 4 opens at 30 with a card and score 800, and 5 opens at 40. The present loop spawns 1, 2, 3, 4, 5. With the new order the spawn sequence is 4, 2, 1, 5, 3. Formation 4 counts as unlocked in both cases, because the condition is openLv <= lv and 30 <= 30 holds.

Now suppose formation 1 in that example has data whose slots all have comp_id 0. Today it is spawned first simply because it is configured first. Under the new rule it lands in the middle group, third overall, and still receives its own data object. If I had used the null test for grouping, it would have joined 4 and 2 at the front, which is precisely the noise I want to get rid of.

Within the first group I rank by score, descending. The alternative is the Power value on PaiItem, but that is read only after an item has been spawned and initialised, which is too late for choosing the spawn order. The score is already in the message, and for the local player it is filled from the formation's own power. Since the ranking now depends on it, the comment where it is assigned should say so.

List.Sort is not stable, so equal elements could end up in any order. Two formations with the same score, or two opening at the same level, would then have no guaranteed sequence. Each entry therefore records its position in the dictionary walk, and the comparison falls back to it when nothing else decides. That fallback is also the whole rule for unlocked formations without cards, which have no meaningful score to compare.

The total must not move. It is an integer sum of the Power of every spawned item, and the same items are initialised with the same arguments, so a different sequence gives the same sum, provided that initialising one PaiItem does not depend on those before it. I think that holds, but it is worth a look in PaiItem. The layout side also rests on an assumption: UIGrid probably places children in child order unless the prefab asks for sorting, and the prefab setting should be confirmed.

The rest of the program has little to notice. PaiItem switches the page's visibility and registers its detail objects through the window, and neither of those members is involved here. An existing test reads the merged attribute text from fmInfo, which does not depend on grid order. The new types and methods are private, and InitRightPaiZhenOther keeps its name and parameters.

A test should pin the five-formation example by reading the spawned children in order, then the variant where a formation has data but only empty slots. It should also cover two equal scores keeping configuration order, a formation whose opening level equals the player's level staying unlocked, and an empty spread list, where every unlocked formation precedes every locked one. Comparing the total power against the sum over the same formations guards the part that must stay put.

@@ -4,7 +4,8 @@
  * OnInitUIData takes one of two data sources and passes it to IntiInfo. For the local player,
  * GetSelfPlayInfoData rebuilds local state into a ReturnViewPlayerInfoClientCmd. For another
  * player, it uses the Inforev cached in NeoTopModel. IntiInfo gives fmInfo the merged attributes,
- * fills the skill slots, and then InitRightPaiZhenOther spawns the grid items and totals their
+ * fills the skill slots, and then InitRightPaiZhenOther spawns the grid items in display order
+ * (formations holding cards, then unlocked ones without cards, then locked ones) and totals their
  * power. OnCloseUI destroys the spawned items and resets shared NeoTopModel and PropItemMgr state,
  * so each open starts from an empty grid.
  */
@@ -28,6 +29,34 @@
     /// otherwise each reopen would add another full set beside the old one.
     /// </summary>
     private List<GameObject> zhenItems = new List<GameObject>();
+
+    /// <summary>
+    /// Display groups of the formation grid. The numeric order is the order on screen.
+    /// </summary>
+    private enum PaiZhenGroup
+    {
+        Filled = 0,
+        Empty = 1,
+        Locked = 2,
+    }
+
+    /// <summary>
+    /// One configured formation with everything needed to rank it and then spawn its grid item.
+    /// </summary>
+    private class PaiZhenEntry
+    {
+        public int id;
+        public int openLv;
+        /// <summary>
+        /// Position in the configuration, used to break ties because List.Sort is not stable.
+        /// </summary>
+        public int order;
+        public PaiZhenGroup group;
+        /// <summary>
+        /// The player's data for this formation; null when there is none or when it is locked.
+        /// </summary>
+        public ProtoCmd.SpreadDetailInfo info;
+    }
 
 
     public GameObject PaiZhenGrid;
@@ -138,7 +167,8 @@
         }
        
         // Each initialised formation becomes one SpreadDetailInfo with one CardInfoSlot per slot.
-        // Empty slots still add an entry with only the slot number set.
+        // Empty slots still add an entry with only the slot number set; HasCards relies on their
+        // comp_id staying 0.
         Dictionary<int, CardFormation> collectDict = SacrificeCSVMgr.GetInstance().cardFMDict;
         ProtoCmd.SpreadDetailInfo spreaddetail = null;
         foreach (KeyValuePair<int, CardFormation> item in collectDict)
@@ -167,7 +197,8 @@
 
             }
             // A formation with no slots adds nothing. Otherwise its key becomes the id, its power
-            // the score, its attributes are copied over, and the entry is appended.
+            // the score, its attributes are copied over, and the entry is appended. The score also
+            // ranks the formations holding cards in the grid.
             if (spreaddetail.card.Count > 0)
             {
                 spreaddetail.id = (uint)item.Key;
@@ -230,7 +261,8 @@
                 skillPngList[i].spriteName = skill.m_IconName;
             }
         }
-        // The base level decides which formations count as unlocked in the grid.
+        // The base level decides which formations count as unlocked in the grid; the others are
+        // listed last.
         InitRightPaiZhenOther((int)rev.basedata.level, rev);
     }
 
@@ -244,39 +276,36 @@
     {
         int power = 0;
 
-        foreach (var item in DictMgr.GetInstance().m_formationDict.Keys)
-        {
-
+        // The entries are already in display order, so spawning them in turn orders the grid.
+        foreach (PaiZhenEntry entry in CollectPaiZhenEntries(lv, rev))
+        {
             // Resetting each spawned item's transform leaves placement to the UIGrid reposition
             // alone.
             GameObject zhenItem = CommonTool.AddGameObject(ItemPrefabpath, PaiZhenGrid, string.Empty);
             zhenItem.transform.localPosition = Vector3.zero;
             zhenItem.transform.localRotation = Quaternion.identity;
             zhenItem.transform.localScale = Vector3.one;
-            // A formation is unlocked when openLv <= lv. For example, openLv 30 at level 30 is
-            // unlocked, while at level 29 it takes the locked branch with -1.
-            if (DictMgr.GetInstance().m_formationDict[item].openLv <= lv)
-            {
-                ProtoCmd.SpreadDetailInfo info = IsPaiZhenFill(item, rev);
-                if (info != null)
-                {
-                    // If the player has data for this formation, the item reads it and gets 0 as
-                    // the last argument; otherwise it gets null plus the formation id.
-                    zhenItem.GetComponent<PaiItem>().InitItemOtherBySpreadDetailInfo(info, lv, this, 0);
-                }
-                else
-                {
-                    zhenItem.GetComponent<PaiItem>().InitItemOtherBySpreadDetailInfo(null, lv, this, item);
-                }
+
+            PaiItem paiItem = zhenItem.GetComponent<PaiItem>();
+            if (entry.group == PaiZhenGroup.Locked)
+            {
+                paiItem.InitItemOther(DictMgr.GetInstance().m_formationDict[entry.id], lv, -1);
+            }
+            else if (entry.info != null)
+            {
+                // If the player has data for this formation, even with every slot empty, the item
+                // reads it and gets 0 as the last argument; otherwise it gets null plus the
+                // formation id.
+                paiItem.InitItemOtherBySpreadDetailInfo(entry.info, lv, this, 0);
             }
             else
             {
-                zhenItem.GetComponent<PaiItem>().InitItemOther(DictMgr.GetInstance().m_formationDict[item], lv, -1);
+                paiItem.InitItemOtherBySpreadDetailInfo(null, lv, this, entry.id);
             }
             zhenItems.Add(zhenItem);
             // Power is read back from each item after init, so locked or empty items add whatever
             // PaiItem reports for them.
-            power += zhenItem.GetComponent<PaiItem>().Power;
+            power += paiItem.Power;
         }
 
         PaiZhenGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -290,6 +319,78 @@
             m_labelUpadatePower.text = string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// Lists every configured formation once, in the order the grid shows them.
+    /// </summary>
+    private List<PaiZhenEntry> CollectPaiZhenEntries(int lv, ProtoCmd.ReturnViewPlayerInfoClientCmd rev)
+    {
+        List<PaiZhenEntry> entries = new List<PaiZhenEntry>();
+        foreach (var item in DictMgr.GetInstance().m_formationDict.Keys)
+        {
+            PaiZhenEntry entry = new PaiZhenEntry();
+            entry.id = item;
+            entry.order = entries.Count;
+            entry.openLv = (int)DictMgr.GetInstance().m_formationDict[item].openLv;
+            // A formation is unlocked when openLv <= lv. For example, openLv 30 at level 30 is
+            // unlocked, while at level 29 it is locked.
+            if (entry.openLv <= lv)
+            {
+                entry.info = IsPaiZhenFill(item, rev);
+                entry.group = HasCards(entry.info) ? PaiZhenGroup.Filled : PaiZhenGroup.Empty;
+            }
+            else
+            {
+                entry.group = PaiZhenGroup.Locked;
+            }
+            entries.Add(entry);
+        }
+        entries.Sort(ComparePaiZhenEntry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Orders by group first. Formations holding cards then go by score, highest first, and locked
+    /// ones by opening level, lowest first. Everything else keeps the configuration order.
+    /// </summary>
+    private static int ComparePaiZhenEntry(PaiZhenEntry a, PaiZhenEntry b)
+    {
+        if (a.group != b.group)
+        {
+            return a.group < b.group ? -1 : 1;
+        }
+
+        int result = 0;
+        if (a.group == PaiZhenGroup.Filled)
+        {
+            result = b.info.score.CompareTo(a.info.score);
+        }
+        else if (a.group == PaiZhenGroup.Locked)
+        {
+            result = a.openLv.CompareTo(b.openLv);
+        }
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// True when at least one slot holds a card. Data alone is not enough, because an initialised
+    /// formation is sent with all its slots even when they are empty.
+    /// </summary>
+    private static bool HasCards(ProtoCmd.SpreadDetailInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        foreach (ProtoCmd.CardInfoSlot slot in info.card)
+        {
+            if (slot.comp_id != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
